A repair-link row can move to a new link status, but there is no way to undo that and return it to the status it started with, short of rebuilding the row. The list needs a per-row revert that leaves the row unchanged again and restores its remove permissions.

Today the row remembers its starting status in m_origLinkStatus. It only uses that value to answer linkStateHasChanged. A change made through updateLinkState runs the linkState setter and then derives isLinked, hasValidState, canRemoveObject and canRemoveLink. Callers probably use linkStateHasChanged together with IsEditable and isLinked to decide what to commit. A row that was toggled by mistake can therefore only be "fixed" by someone who knows its original status, and nothing outside the row holds it.

I want a public method that calls updateLinkState with m_origLinkStatus, so the flags are re-derived by the same rules as everywhere else. I could let callers read m_origLinkStatus and call updateLinkState themselves. That would skip one step, though. The linkState setter rewrites m_previousUnLinkedStatus, and the constructor deliberately overwrites it afterwards so it starts equal to the initial status. A real revert has to repeat that step, so it belongs inside the class. The method returns whether anything changed. When linkStateHasChanged is already false it touches nothing and returns false. That means flags derived under an earlier IsEditable value are left as they are in that case, and the doc comment says so.

Example: an editable row is built with lvLinkBroken and later given lvValid. It then has isLinked true, canRemoveLink true, canRemoveObject false, and the remembered previous status is lvLinkBroken. After the revert it has status lvLinkBroken, isLinked false, hasValidState false, and both remove flags true. linkStateHasChanged is false and the previous status is lvLinkBroken again. A row still at its constructed status gives false and stays as it is.

The doc comment on m_origLinkStatus currently says only linkStateHasChanged measures against it. I'll amend it to mention the revert, and it stays true that the field is never reassigned. Tests should cover a round trip through lvValid and back, lvNotLinked to lvValid and back, and the no-op case that returns false.

@@ -31,7 +31,7 @@
         SchematicLinkValidity m_previousUnLinkedStatus;
         /// <summary>
         /// Status given at construction, never reassigned in this class, so linkStateHasChanged
-        /// always measures against it.
+        /// always measures against it and revertLinkState always returns to it.
         /// </summary>
         SchematicLinkValidity m_origLinkStatus;
         bool m_originalElemIsSchema;
@@ -258,5 +258,21 @@
                 this.canRemoveLink = false;
             }
         }
+
+        /// <summary>
+        /// Puts the row back to the status it was constructed with, re-deriving the flags from the
+        /// current IsEditable, and resets the remembered previous status as the constructor does.
+        /// Returns false when the status had not changed, in which case nothing is touched.
+        /// </summary>
+        public bool revertLinkState()
+        {
+            if (!this.linkStateHasChanged)
+                return false;
+
+            this.updateLinkState(m_origLinkStatus);
+            // As in the constructor, replace what the linkState setter recorded.
+            m_previousUnLinkedStatus = m_origLinkStatus;
+            return true;
+        }
     }
 }
